A permission row says whether the permission is granted directly and, separately, whether it is inherited, but nothing on the row combines the two. An administrator who clears a granted permission cannot tell from the row that the user still holds it through inheritance, and every consumer that cares has to work it out alone. Each row should also report whether the permission applies at all, by either route, and whether a direct grant merely repeats an inherited one. Both answers should be bindable like the granted flag and follow every change to the grant or the inheritance. Existing row members keep their meaning.

The row carries two independent facts. IsSet is the direct grant, written through its setter and passed to SetField2. IsInherited is worked out in Update from whether the inherited permissions contain this row's Permission, and InheritedFrom is filled beside it. Nothing relates the two, so the question an administrator really asks, whether this permission is in force, has no answer on the row itself.

The gap matters most when a grant is taken away. Take a row with IsSet true and an Update whose argument contains the permission. Today that gives IsSet true and IsInherited true. Clearing IsSet leaves false and true, and the reader has to know that the permission still applies. With the new members the first state reads IsEffective true and IsRedundant true, which says in advance that clearing the grant takes nothing away. After clearing, IsEffective is still true and IsRedundant is false.

The contrasting case is a row with IsSet true and an Update whose argument lacks the permission. IsInherited is false, so IsEffective is true and IsRedundant is false: the direct grant is the only thing holding the permission. Clearing it turns IsEffective to false. Today both rows look the same through IsSet alone, although clearing one has a real consequence and clearing the other has none.

I want two booleans rather than one combined state value. The class already speaks in booleans, SetField2 is already used here with a boolean field, and a check box or a style trigger binds to a boolean without a converter. The two also answer different questions. IsEffective is the "or" of the two facts and IsRedundant is the "and", so a consumer that wants only one of them need not interpret a wider value.

Plain computed getters would be shorter, but a binding on them would have nothing to tell it that IsSet or the inheritance had moved. So each new property gets a backing field and a private setter that calls SetField2, carrying the same NotifyPropertyChanged(false) attribute as IsSet. I take that attribute to be part of how the base class treats the property, and matching IsSet is the safest reading. The setters stay private because both values are derived and nobody outside should assign them.

There are exactly two moments when the inputs move: the IsSet setter and Update. Both end by calling one small private method, RefreshGrantState, which holds the two expressions. Keeping the rule in one place means the two paths cannot drift apart. In Update the call comes last, after both IsInherited and InheritedFrom have been assigned, so anything reacting to IsEffective or IsRedundant already finds the new list of ids on the row.

The order inside the IsSet setter deserves a thought. SetField2 runs first, then the refresh, so code that reacts to IsSet and immediately reads IsEffective would still get the earlier value. Refreshing first is not possible, because the expressions need the new _isSet. The derived values are assigned straight afterwards through their own setters, so a binding on them should settle correctly; a consumer should simply listen to the property it reads. Assigning IsSet a value it already has recomputes the same two results, which is harmless.

Before Update has ever run, IsInherited is false. IsEffective then equals IsSet and IsRedundant is false. That is the honest answer for a row with no inheritance information, and it suits a row that is created and given IsSet without an Update. The comment in Update already warns about reading IsInherited and InheritedFrom too early, so I extend it to state this as well, and the summary at the top of the class gains a sentence on the combined answers.

For existing callers, IsSet, IsInherited, InheritedFrom and the signature of Update stay as they are. The page view reads those members and assigns IsSet, and all of that gets the same values. What is new to them is that a row may now announce changes of two further properties. A handler that treats any property change on a row as a user modification would probably notice, so it is worth checking that handlers look at the property name. I leave IsInherited without notification of its own, since altering that is a separate decision.

A test should cover the four combinations of IsSet and IsInherited, reaching each one both by setting IsSet after Update and by calling Update after setting IsSet, since those are the two paths into the refresh. It should also call Update a second time with the permission gone while IsSet is true, expecting IsRedundant to fall back to false and IsEffective to stay true. A fresh row with IsSet true and no Update should report effective and not redundant.

@@ -1,8 +1,9 @@
 /*
  * Wraps one permission enum value as a bindable row. The constructor puts the row in the
  * administration or client category according to the runtime enum type. IsSet tracks whether the
- * permission is granted, and Update refreshes whether the permission is inherited and which
- * distinct ids it is inherited from.
+ * permission is granted directly, and Update refreshes whether the permission is inherited and
+ * which distinct ids it is inherited from. IsEffective and IsRedundant combine the two: whether
+ * the permission applies at all, and whether the direct grant only repeats an inherited one.
  */
 namespace Garvanex.Shell.Views.DetailViews.Shared.AdministrationProfile
 {
@@ -21,6 +22,10 @@
 		private readonly Enum _permission;
 
 		private bool _isSet;
+
+		private bool _isEffective;
+
+		private bool _isRedundant;
 
 		public bool IsEditable { get; set; } = true;
 
@@ -56,6 +61,38 @@
 			set
 			{
 				SetField2(ref _isSet, value);
+				RefreshGrantState();
+			}
+		}
+
+		// True when the permission applies by either route, granted directly or inherited.
+		[NotifyPropertyChanged(false)]
+		public bool IsEffective
+		{
+			get
+			{
+				return _isEffective;
+			}
+
+			private set
+			{
+				SetField2(ref _isEffective, value);
+			}
+		}
+
+		// True when the permission is granted directly although it is inherited as well, so clearing
+		// IsSet would not take the permission away.
+		[NotifyPropertyChanged(false)]
+		public bool IsRedundant
+		{
+			get
+			{
+				return _isRedundant;
+			}
+
+			private set
+			{
+				SetField2(ref _isRedundant, value);
 			}
 		}
 
@@ -68,9 +105,19 @@
 		public void Update(InheritedPermissions inheritedPermissions)
 		{
 			// Update must run before IsInherited or InheritedFrom are read. Until then IsInherited
-			// is false and InheritedFrom is null.
+			// is false and InheritedFrom is null, so IsEffective follows IsSet alone and IsRedundant
+			// is false.
 			IsInherited = inheritedPermissions.ContainsKey(Permission);
 			InheritedFrom = GetInheritedFrom(inheritedPermissions).ToList();
+
+			// Last, so that InheritedFrom is already current when the combined state changes.
+			RefreshGrantState();
+		}
+
+		private void RefreshGrantState()
+		{
+			IsEffective = _isSet || IsInherited;
+			IsRedundant = _isSet && IsInherited;
 		}
 
 		private IEnumerable<Int32> GetInheritedFrom(InheritedPermissions inheritedPermissions)
